The end-of-level panel only answers the keyboard in one way: releasing Escape goes back to scene 0. A keyboard player who wants to retry the level or move on has to leave the panel and find the level again. The level-8 case is split out but does exactly the same thing as every other level. The panel should also let players replay the current level and go to the next one from the keyboard, with no next-level action after level 8. Designers should be able to choose these keys and, optionally, show an on-screen line that names them.

When EndOfLevel is true and GUIscript2Script.async is null, OnGUI draws the results inside a centred area. Before it closes that area with EndArea, it checks the current event. The check is split on whatLevelID != 8, but both branches are the same. On a KeyUp whose keyCode is Escape, it runs StartCoroutine(GUIscript2Script.LoadALevel(0)) and sets EndTimer2Script.EndOfLevel to false. So the split decides nothing. Escape is the only key the panel reacts to, and the only place it can go is build index 0.

The panel already has the buttons for other routes. In the scene setup the end-level objects include "endlevel_playAgain", "endlevel_nextLevel" and "endlevel_mainMenu", so replay and next level are meant to be reachable after a level. From the keyboard, only the main-menu route works. A split on level 8 that is never used looks like a spot where level 8 was meant to behave differently. The obvious difference is that level 8 probably has no level after it. That gives the split a job: next level is offered everywhere except level 8.

I want three keyboard routes. Escape keeps its current meaning. A replay key reloads the current build index. A next-level key loads the following build index, but not on level 8. I also want an optional prompt line that names these keys. The file header already says OnGUI lays out the panel and that Escape clears EndOfLevel, so this feature belongs in the class that owns the panel and its keys.

There are two ways to add keys. One is to copy the Escape branch twice more inside each half of the level-8 split. That gives six near-identical blocks, and nothing would guarantee that each one both loads and clears the flag. Instead I replace the split with a single KeyUp test that dispatches on keyCode. Every route goes through one small public method, LeaveEndLevel(int levelIndex). It starts GUIscript2Script.LoadALevel(levelIndex) as a coroutine on this behaviour and sets EndOfLevel to false, the same two steps the Escape branch performs today. Keeping both steps together means no route can leave the panel drawing while a load is in progress. It also means Escape does exactly what it did before: LeaveEndLevel(0) issues the same two calls in the same order.

The keys become inspector fields: ReplayKey, defaulting to KeyCode.R, and NextLevelKey, defaulting to KeyCode.Return. I keep Escape as a literal. It is the one behaviour that already exists, and Escape is also the platform's back key, so it should stay fixed rather than become something a designer can move. The level-8 rule also stays a literal 8, written the same way as the whatLevelID != 8 test it replaces. This class does not name its last level anywhere else.

Order matters when keys collide. Escape is tested first, then ReplayKey, then NextLevelKey. If a designer sets ReplayKey to Escape, Escape still goes to the menu, as it always has. If ReplayKey and NextLevelKey are the same key, replay wins, because reloading is the less surprising result. I also let KeyCode.None switch a route off. Both extra branches require the field to differ from None, so a KeyUp event whose keyCode happens to be None cannot trigger a disabled route by accident.

Here is one example. On level 3 a player releases Return. Today the single condition compares keyCode with Escape, fails, and nothing happens. With the new lines, keyCode is not Escape and not R, it equals NextLevelKey, and whatLevelID is not 8. So LeaveEndLevel(4) starts LoadALevel(4) and clears EndOfLevel. On level 8 the same Return does nothing, because the whatLevelID != 8 test fails, while releasing R calls LeaveEndLevel(8) and reloads that level. Releasing Escape on either level still gives LoadALevel(0) and EndOfLevel false.

Using whatLevelID + 1 as the next build index assumes levels 1 to 8 sit in build order. whatLevelID is the loaded build index, and the existing per-level checks step through 1 to 8 in sequence, so that is probably true, but it still has to be checked against the build settings. If a level above 8 were ever loaded, its next-level key would ask for an index that may not exist. The old code treated nothing beyond 8 specially either, so I leave that case as it is.

The prompt is drawn in full-screen coordinates after EndArea, just before the NEW RECORD label. It is centred over two thirds of the width and sits one sixth of the height above the bottom edge. At 1200 by 900, x is 600 - 400 = 200, y is 900 - 150 = 750, the width is 800 and the height is 90. It uses the asking style. None of the drawing in these lines uses that style, and it is probably one of the four styles the header says are scaled to the screen, so the prompt picks up a size that already follows the resolution bands.

The prompt text comes from a small public method, KeyPromptText. It starts from "ESC: MAIN MENU" and puts the replay part, then the next-level part, in front of it. Each part is skipped when its key is None, and the next-level part is also skipped on level 8. With the defaults on level 3 the text is "RETURN: NEXT LEVEL   R: PLAY AGAIN   ESC: MAIN MENU". On level 8 it is "R: PLAY AGAIN   ESC: MAIN MENU". Deriving the words from the KeyCode fields means that changing a key in the inspector changes the prompt too, without a second string to keep in step.

The prompt is controlled by showKeyPrompt, which defaults to false. The panel hides LeftJoystick, which shows the game also targets touch screens. A line saying "R: PLAY AGAIN" on a phone would be wrong. With the prompt off by default the panel looks exactly as it does now, and the keys still work on any build that has a keyboard. The setup that builds this component with Add<EndLevel> gets the initializer defaults, R, Return and false, and every field it assigns keeps its name.

The header comment says Escape is the only way out and that clearing EndOfLevel stops the drawing. That was true and would become incomplete, so I rewrite it to name all three keys, the level-8 exception, and the prompt switch. The comment above the key handling is rewritten for the same reason, because it describes only the Escape route.

A test should pin down several things. First, releasing Escape on any level, including 8, still calls LoadALevel(0) and leaves EndOfLevel false. Second, ReplayKey loads whatLevelID. Third, NextLevelKey loads whatLevelID + 1 on levels 1 to 7 and does nothing on level 8. Fourth, setting either field to KeyCode.None disables that route and removes it from KeyPromptText. Fifth, KeyDown events and unrelated keys change nothing. Last, with showKeyPrompt false no extra label is drawn, and with it true the text matches the examples above for levels 3 and 8.

@@ -4,8 +4,10 @@
  * four GUI styles to the screen. After that, OnGUI runs on every GUI event while
  * EndTimer2Script.EndOfLevel is true and GUIscript2Script.async is null. On each of those events
  * it hides the left joystick, turns on the end-level objects, sets the star texture and particles,
- * and lays out the time, best-time and gem labels. Releasing Escape loads scene 0 and clears
- * EndOfLevel, which stops the panel being drawn.
+ * and lays out the time, best-time and gem labels. Releasing Escape loads scene 0, releasing
+ * ReplayKey reloads the current level and, on every level but 8, releasing NextLevelKey loads the
+ * next build index; each of them clears EndOfLevel, which stops the panel being drawn. When
+ * showKeyPrompt is set, a line naming those keys is drawn near the bottom in the asking style.
  */
 using UnityEngine;
 
@@ -66,6 +68,23 @@
 	
 	public GameObject LeftJoystick;
 	
+	/// <summary>
+	/// Key that reloads the current level from the results panel; KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode ReplayKey = KeyCode.R;
+	
+	/// <summary>
+	/// Key that loads the next build index from the results panel; ignored on level 8, which has
+	/// no level after it, and turned off by KeyCode.None.
+	/// </summary>
+	public KeyCode NextLevelKey = KeyCode.Return;
+	
+	/// <summary>
+	/// Draws a line naming the panel keys in the asking style. Off by default because touch builds
+	/// steer with LeftJoystick and have no keyboard to press these keys on.
+	/// </summary>
+	public bool showKeyPrompt = false;
+	
 	public void Start () 
 	{
 		whatLevelID = Application.loadedLevel;
@@ -152,26 +171,35 @@
 
 			GUILayout.EndVertical();
 		
-			// On every level, releasing Escape starts LoadALevel(0) as a coroutine on this
-			// behaviour and sets EndOfLevel to false, so later GUI events skip the panel.
-			if(whatLevelID != 8)
-			{
-				if(Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Escape)
+			// Every key acts on release through LeaveEndLevel, which starts LoadALevel as a
+			// coroutine on this behaviour and sets EndOfLevel to false, so later GUI events skip
+			// the panel. Escape loads 0 on every level, ReplayKey reloads this level and
+			// NextLevelKey loads the one after it except on level 8. Escape is tested first, then
+			// ReplayKey, so those win when key fields collide.
+			if(Event.current.type == EventType.KeyUp)
+			{
+				if(Event.current.keyCode == KeyCode.Escape)
 				{
-					StartCoroutine(GUIscript2Script.LoadALevel(0));
-					EndTimer2Script.EndOfLevel = false;
-				 }
-			}
-			else
-			{
-				if(Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Escape)
+					LeaveEndLevel(0);
+				}
+				else if(ReplayKey != KeyCode.None && Event.current.keyCode == ReplayKey)
 				{
-					StartCoroutine(GUIscript2Script.LoadALevel(0));
-					EndTimer2Script.EndOfLevel = false;
+					LeaveEndLevel(whatLevelID);
+				}
+				else if(NextLevelKey != KeyCode.None && Event.current.keyCode == NextLevelKey && whatLevelID != 8)
+				{
+					LeaveEndLevel(whatLevelID + 1);
 				}
 			}
 			 
 			GUILayout.EndArea ();
+			
+			// The key prompt sits near the bottom in full-screen coordinates, centred over two
+			// thirds of the width: at 1200 x 900 the rect starts at x 200, y 750 and is 800 wide.
+			if(showKeyPrompt == true)
+			{
+				GUI.Label(new Rect(Screen.width/2 - Screen.width/3, Screen.height - Screen.height/6, Screen.width/1.5f, Screen.height/10), KeyPromptText(), asking);
+			}
 			
 			// Drawn after EndArea in full-screen coordinates and centred horizontally: x = w/2 -
 			// w/6 with width w/3, so at 1200 wide both x and the width are 400.
@@ -188,6 +216,33 @@
 		endlevelGUI.gameObject.SetActive(true);
 		endlevelB1.gameObject.SetActive(true);
 		endlevelB2.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Starts loading the given build index through GUIscript2Script and clears EndOfLevel so the
+	/// panel stops drawing; 0 is the main menu.
+	/// </summary>
+	public void LeaveEndLevel(int levelIndex)
+	{
+		StartCoroutine(GUIscript2Script.LoadALevel(levelIndex));
+		EndTimer2Script.EndOfLevel = false;
+	}
+	
+	/// <summary>
+	/// Text of the key prompt, for example "RETURN: NEXT LEVEL   R: PLAY AGAIN   ESC: MAIN MENU".
+	/// The next-level part is left out on level 8, and any part whose key is None is left out.
+	/// </summary>
+	public string KeyPromptText()
+	{
+		string prompt = "ESC: MAIN MENU";
+		
+		if(ReplayKey != KeyCode.None)
+			prompt = ReplayKey.ToString().ToUpper() + ": PLAY AGAIN   " + prompt;
+		
+		if(whatLevelID != 8 && NextLevelKey != KeyCode.None)
+			prompt = NextLevelKey.ToString().ToUpper() + ": NEXT LEVEL   " + prompt;
+		
+		return prompt;
 	}
 	
 	public void TurnOnStarParticle()
